Creating a voucher from a bank-statement line gives only one chance at the steps after posting. If sending the voucher or matching it to the line fails, even from a brief connection problem, the reason is thrown away and the page moves on to its closing summary, leaving the user to match by hand. When either step fails, tell the user what the service said, if anything, and let them try that step again or carry on as today, with carrying on as the default. Retrying must never post the voucher twice, nor register it again once the service has confirmed registration.

Once the voucher is posted, two things remain: sending it to the reconciliation service and matching it to the statement line. Both run as a single `Task.Run` that boils down to a bool. For the sync stage the present comment says it outright: the error text is discarded and only the `synced` flag counts. The matching stage does the same with `err2` and `mErr`, which are filled by the service calls and never read.

The cost falls on the user at a bad moment. The voucher is already in the books, so the whole save cannot simply be repeated, and the page heads for a summary whose dismissal closes it. A dropped connection lasting a second therefore turns an automatic match into manual work, and nothing tells the user whether the cause was passing or permanent.

What I want is a pause at the failed stage: hide the overlay, say what went wrong, ask whether to try again, and repeat only that stage if the answer is yes. Declining returns the failed result and the flow continues just as it does now after a failure. Because the question defaults to No, a stray Enter lands on today's path and does not start another network call.

Automatic retries are the obvious alternative, and I reject them. The service may refuse for a reason that no repetition cures, such as a statement line that is already taken, and silent loops would only hold the overlay up longer. The user can read the reason and judge. Letting the whole save be triggered again is worse still, because it would go through posting a second time.

Both stages need the same loop, so it goes into one helper, `runStage`, which takes the overlay text, the failure sentence and the attempt itself. A bare bool can no longer describe an attempt, so attempts return a small private `StageResult` with the outcome, the service's reason and whether repeating is safe. The helper shows the overlay at the start of every pass, which is why the separate "Syncing voucher…" and "Matching voucher…" calls move into its arguments.

Take a sync where `SyncVouchers` leaves `synced` false and sets `err` to "Service unavailable". Under the present lines the lambda returns false, `syncOk` is false, matching is skipped and the text is lost. Under the new lines the user reads "The voucher is saved, but it could not be sent for matching.", then "Service unavailable", then "Try again?". A yes runs the export and the send again, and if that succeeds `syncOk` is true and the matching step opens up as usual.

Matching needs more care because it consists of two calls. `AddVoucher` registers the voucher and yields a key, and `MatchVoucher` then uses that key. If the first succeeds and the second fails, repeating the lambda from the top would register the same voucher again. So I keep `registered` and `newVchCode` outside the lambda, where they survive from one attempt to the next, and skip registration once it has been confirmed.

Suppose registration answers {"data":{"vch":{"vch_primary_key":42}}} and `MatchVoucher` then leaves `mOk` false with "Line is locked". Today `autoMatched` becomes false and that is the end of it. With the change, the user sees the reason, and a yes calls `MatchVoucher` alone with 42. If `mOk` comes back true this time, `autoMatched` is true, the same value a first-time success gives.

There is one failure where offering a retry would be wrong. If registration is confirmed but the reply holds no usable key, there is nothing to match with, and the only way to get a key would be to register again. That attempt comes back with `CanRetry` false, so the helper returns at once without a question and the stage ends unmatched, as it does now. The same applies if reading the key throws: the catch works out `CanRetry` from the two variables, so a confirmed registration without a key is not repeated.

A case I cannot settle from this side is an `AddVoucher` call that throws after the service has already accepted the request. The page has no confirmation then, so it treats the voucher as unregistered and offers the retry. The service probably recognises a voucher code it has seen before, and the same question applies to sending the same entry twice through `SyncVouchers`. Both still have to be checked against the service, but a repeat only ever happens at the user's explicit choice.

Exceptions keep their present treatment as far as logging goes: each attempt that throws writes its own entry through `logErrorToFile`. I don't put the exception text into the question, since it is written for a developer. In that case `Error` stays empty, and the question consists of the failure sentence and "Try again?" without a reason between them.

The page must stay locked while the question is open. Once posting has begun, the save flag is cleared only in the finally block at the end of the handler, and `runStage` is awaited inside it, so a waiting question still counts as a save in progress. The overlay has to be hidden before asking, otherwise it would probably cover or block the popup. After a decline the handler reaches its own `HideBusyOverlay` as well, so that call can now follow an earlier hide; it is probably harmless, and worth one look in the running window.

Two comments on `CreatedVoucher` claim it is null when the sync fails. That is not so: `createdEntry` is assigned before the send, so a refused sync leaves it filled. With declining a retry now a deliberate outcome, a host has to know which property to trust, so I correct both comments to point at `SentForMatching` and leave the value itself as it is. The header comment also gains a sentence about the question.

Tests should pin down the number of calls as much as the results. A sync that fails once and then succeeds should send twice, post once and go on to matching. A failed match followed by a yes should give one `AddVoucher` and two `MatchVoucher` calls with the same key. A confirmed registration without a key should raise no question at all. A decline at either stage should leave `SentForMatching` and `AutoMatched` with the values a failure gives today.

@@ -4,7 +4,8 @@
  * the date, amount and two account pickers. A save request runs through several steps in order:
  * check the amount, date and financial year; post the voucher on a background thread; write the
  * created entry to a compressed file and sync it. When the sync succeeds and a statement and
- * transaction are known, it also registers the voucher and matches it. It then logs the action and
+ * transaction are known, it also registers the voucher and matches it. When the sync or the match
+ * fails, the user sees the reason and may repeat that step alone. It then logs the action and
  * shows a summary whose dismissal raises RequestClose(true). The _saving and _askingDiscard flags
  * keep the save, the Ctrl+S shortcut and the discard prompt from overlapping.
  */
@@ -66,7 +67,8 @@
         public frmAIBankRecoCreateVoucherViewModel ViewModel => viewModel;
 
         /// <summary>
-        /// The voucher that was created and sent for reconciliation; null when the sync failed.
+        /// The voucher that was created; null until one is posted. It is set even when the sync
+        /// failed, so read SentForMatching to learn whether it was sent.
         /// </summary>
         public UnreconciledEntryDTO CreatedVoucher { get; private set; }
 
@@ -325,9 +327,11 @@
                 }
 
                 // ── Export + sync ──────────────────────────────────────
-                PopupService.Instance.ShowBusyOverlay("Syncing voucher…");
                 UnreconciledEntryDTO createdEntry = null;
-                bool syncOk = await Task.Run(() =>
+                // A repeated attempt writes and sends the file again; the voucher is not posted
+                // again.
+                StageResult sync = await runStage("Syncing voucher…",
+                    "The voucher is saved, but it could not be sent for matching.", () =>
                 {
                     try
                     {
@@ -351,23 +355,24 @@
 
                         string err = null;
                         bool synced = false;
-                        // The error text is discarded; only the synced flag decides the result of
-                        // this stage.
+                        // The synced flag decides the result of this stage; the error text is only
+                        // shown to the user.
                         new BankRecoService().SyncVouchers(statementId, path, ref err, ref synced);
-                        return synced;
+                        return new StageResult { Ok = synced, Error = err };
                     }
                     catch (Exception ex)
                     {
                         // Non-fatal: the voucher is already saved.
                         CommonFnc.logErrorToFile("[BANKRECO] create-voucher sync failed",
                             $"statement_id={statementId} | vch={post.VchCode}", ex);
-                        // Any exception in export or sync becomes false, and the save flow goes on
-                        // to report the voucher as saved but unsent.
-                        return false;
+                        // Any exception in export or sync is a failed attempt without a reason;
+                        // if the user declines a retry, the voucher is reported as saved but unsent.
+                        return new StageResult();
                     }
                 });
-
-                CreatedVoucher = createdEntry; // null when not synced — the window still pops back to the grid
+                bool syncOk = sync.Ok;
+
+                CreatedVoucher = createdEntry; // set even when not synced — SentForMatching tells the two apart
                 // Only a successful sync unlocks the matching step below.
                 SentForMatching = syncOk;
                 bool autoMatched = false;
@@ -379,28 +384,35 @@
                     // The ids are copied into locals for use inside the background lambda.
                     long txnId = viewModel.TxnId;
                     long vchCode = post.VchCode;
-                    PopupService.Instance.ShowBusyOverlay("Matching voucher…");
-                    autoMatched = await Task.Run(() =>
+                    // Both survive from one attempt to the next, so a retry after a failed match
+                    // does not register the voucher a second time.
+                    bool registered = false;
+                    long newVchCode = 0;
+                    StageResult match = await runStage("Matching voucher…",
+                        "The voucher is saved and sent, but it could not be matched to this bank entry.", () =>
                     {
                         try
                         {
                             var svc = new BankRecoService();
-                            string err2 = null;
-                            bool synced2 = false;
-                            // AddVoucher registers the posted voucher and returns its
-                            // vch_primary_key; MatchVoucher then matches that key.
-                            JObject resp = svc.AddVoucher(statementId, vchCode.ToString(),
-                                BankRecoVoucherPoster.VchTypeApiName(vchType), ref err2, ref synced2);
-                            // If registration fails, no match is attempted and the result is
-                            // false.
-                            if (!synced2) return false;
-
-                            // The key is looked up under data.vch first, then at the top level;
-                            // e.g. {"data":{"vch":{"vch_primary_key":42}}} gives 42. A missing or
-                            // non-positive key ends the step as unmatched.
-                            JToken key = resp?["data"]?["vch"]?["vch_primary_key"] ?? resp?["vch_primary_key"];
-                            long newVchCode = key == null ? 0 : key.ToObject<long>();
-                            if (newVchCode <= 0) return false;
+                            if (!registered)
+                            {
+                                string err2 = null;
+                                bool synced2 = false;
+                                // AddVoucher registers the posted voucher and returns its
+                                // vch_primary_key; MatchVoucher then matches that key.
+                                JObject resp = svc.AddVoucher(statementId, vchCode.ToString(),
+                                    BankRecoVoucherPoster.VchTypeApiName(vchType), ref err2, ref synced2);
+                                // If registration fails, no match is attempted.
+                                if (!synced2) return new StageResult { Error = err2 };
+                                registered = true;
+
+                                // The key is looked up under data.vch first, then at the top level;
+                                // e.g. {"data":{"vch":{"vch_primary_key":42}}} gives 42. A missing or
+                                // non-positive key ends the step as unmatched, with no retry.
+                                JToken key = resp?["data"]?["vch"]?["vch_primary_key"] ?? resp?["vch_primary_key"];
+                                newVchCode = key == null ? 0 : key.ToObject<long>();
+                                if (newVchCode <= 0) return new StageResult { CanRetry = false };
+                            }
 
                             string mErr = null;
                             bool mOk = false;
@@ -408,15 +420,17 @@
                             // VchCode that was posted.
                             svc.MatchVoucher(statementId, txnId, newVchCode,
                                 "uncleared_to_cleared", ref mErr, ref mOk);
-                            return mOk;
+                            return new StageResult { Ok = mOk, Error = mErr };
                         }
                         catch (Exception ex)
                         {
                             CommonFnc.logErrorToFile("[BANKRECO] create-voucher auto-match failed",
                                 $"statement_id={statementId} | txn={txnId} | vch={vchCode}", ex);
-                            return false;
+                            // Registered but without a usable key: a retry would register again.
+                            return new StageResult { CanRetry = !registered || newVchCode > 0 };
                         }
                     });
+                    autoMatched = match.Ok;
                 }
 
                 // The overlay is hidden before the audit log and summary popup, whatever the sync
@@ -463,6 +477,40 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one attempt at a step that follows posting. Error is the service's reason
+        /// and may be blank; CanRetry is false when repeating the step would not be safe.
+        /// </summary>
+        private sealed class StageResult
+        {
+            public bool Ok;
+            public string Error;
+            public bool CanRetry = true;
+        }
+
+        /// <summary>
+        /// Runs a step on a background thread under the busy overlay. After a failure the user is
+        /// asked whether to repeat it; the last result is returned once it succeeds, cannot be
+        /// repeated, or the user declines.
+        /// </summary>
+        private async Task<StageResult> runStage(string busyText, string failedText, Func<StageResult> attempt)
+        {
+            while (true)
+            {
+                PopupService.Instance.ShowBusyOverlay(busyText);
+                StageResult result = await Task.Run(attempt);
+                if (result.Ok || !result.CanRetry) return result;
+
+                // The overlay must not cover the question. No is the default answer, so an
+                // accidental Enter carries on without a retry.
+                PopupService.Instance.HideBusyOverlay();
+                string reason = string.IsNullOrWhiteSpace(result.Error) ? "" : result.Error.Trim() + "\n\n";
+                if (!PopupService.Instance.AskYesNoDefaultNo(
+                        $"{failedText}\n\n{reason}Try again?", "Create Voucher"))
+                    return result;
+            }
+        }
+
         // ── Parsers ─────────────────────────────────────────────────────
 
         private static double parseAmount(string s)
